The login tests confirm that the next start fills in the password, but nothing confirms that it stays blank when the teacher has not asked for automatic login. Cover that case, so an app that remembers every password cannot go unnoticed.

The assertions on the second launch look in one direction only. They expect the screen to hold the phone 13800000001 and an entry showing six dots, and no agreement popup. That describes a restart where the password is meant to come back; the login before it presumably ticks 自动登录. Nothing here would notice if the app ignored that box and kept the password after every login, which matters on a shared device.

The natural counterpart is the same login with the box left alone, followed by a fresh Program.Launch and a look at its first screen. I keep it as a separate fact instead of extending the existing one, because a session that has already saved a password would blur what the second launch proves. The login itself still has to succeed, so the new case checks that no alert appears and that the teacher is online before it looks at the restart.

A check for absence is easily hollow. If the way an entry prints its dots ever changes, a separately typed mask would stop matching and the new case would pass for no reason. So I put the expected text in one constant, MaskedPassword, used by both cases: a change in the printed form then breaks the positive case first. I also require that the new screen contains some NoBorderEntry, so an empty or wrong screen is less likely to slip through. I leave open whether the phone is remembered without the box, since these lines do not settle it.

Take an app that always restores the password. After logging in with 123456 its next screen contains NoBorderEntry "••••••", which the present assertion accepts whatever the box said. With the new case, the same screen reached without ticking the box fails. When the password entry comes back blank, the mask is absent and the case passes. This relies on the box being unticked on a first start, which is probably so but has to be confirmed by running it.

@@ -29,6 +29,11 @@
         const string Account = @"type 输入您的账号\手机号 ";
 
         /// <summary>
+        /// How "show" prints an entry that hides a six-character password such as "123456".
+        /// </summary>
+        const string MaskedPassword = "NoBorderEntry \"••••••\"";
+
+        /// <summary>
         /// Single fails the test when no teacher, or more than one, has the phone; ImOnline is read
         /// straight from the stub server's state.
         /// </summary>
@@ -53,8 +58,24 @@
             using var next = Program.Launch();
             var screen = next.Execute("show");
             Assert.Contains("NoBorderEntry \"13800000001\"", screen);
-            Assert.Contains("NoBorderEntry \"••••••\"", screen);
+            Assert.Contains(MaskedPassword, screen);
             Assert.DoesNotContain("popup PopupWebPage", screen);
+        }
+
+        [Fact]
+        public void LogInWithoutAutoLoginLeavesThePasswordBlankOnTheNextStart()
+        {
+            using var app = new AppSession();
+            // 自动登录 is left unticked on purpose.
+            var output = app.Run("tap 同 意", Account + "13800000001", "type 输入您的密码 123456", "tap dl1.png");
+            Assert.DoesNotContain("alert", output);
+            Assert.True(Online(app, "13800000001"));
+
+            using var next = Program.Launch();
+            var screen = next.Execute("show");
+            // The entries must be on the screen, or the missing mask would prove nothing.
+            Assert.Contains("NoBorderEntry", screen);
+            Assert.DoesNotContain(MaskedPassword, screen);
         }
 
         [Fact]
